On the level map, a level where several Facebook friends are currently playing only ever shows the first of them. On the player's own active level, friends at that level are never shown at all. The map also cannot hide a stale avatar when logged in. If a refresh leaves a level with nobody on it, for example the level that was active before, its avatar stays visible. Wanted: every picture that belongs on a level takes its turn on the avatar at a steady, configurable pace, with the player's own picture first on the active level. A level with nobody on it shows no avatar.

Today the logged-in branch of HandleAvatar splits on Status. For the Active level it turns the avatar on, shows GameManager.Instance.FacebookProfilePicture and starts the endless Yoyo pulse. For any other level it collects every friend whose OpenLevel equals Level into a list and shows list[0]. Every other match is ignored. The Active branch never looks at friends at all, so a friend sitting on the same level as the player is invisible on the map.

There is also a real hole in that non-active branch. When no friend matches, nothing happens: there is no Avatar.SetActive(false) in that path. The top of the method kills the tween and resets the scale, but it leaves the GameObject's active state alone. Since MapSceneManager walks FindObjectsOfType<LevelUiManager>(), HandleUi is probably re-run on existing buttons after the open level or the friend list changes. When that happens, a button keeps whatever avatar it showed last time.

Take a concrete case. Level 5 is active with mOpenLevel 4, so its avatar is on and shows the player's picture. After the player clears it, mOpenLevel becomes 5 and HandleUi runs again. Level 5 is now Complete. If no friend has OpenLevel 5, the list stays empty and the avatar remains active, unscaled and still, showing the player's picture on a level the player has left. The not-logged-in branch does not have this problem because it sets the avatar off explicitly.

Rather than patch the two branches separately, I want to flatten them into one model. First I build the set of pictures that belong on this level. On the Active level the player's own FacebookProfilePicture comes first. Then I append every friend whose OpenLevel is greater than zero and equal to Level, which keeps the existing rule that an OpenLevel of 0 never matches. If the set is empty, the avatar is turned off and the method returns, which fixes the stale-avatar case. Otherwise the avatar is turned on, shows the first picture and pulses exactly as before. If there is more than one picture, the avatar rotates through them.

For the rotation I considered driving it with DOTween, since the file already uses it for the pulse. Avatar.transform.DOKill only kills tweens targeted at that transform, though, and a delayed callback would need its own target bookkeeping to be stopped reliably. A coroutine on this MonoBehaviour is simpler. It runs only while the button is enabled, it can be stopped by handle, and the loop body is plain: wait, advance an index modulo the count, assign ProfileImage.texture. That needs a `using System.Collections;` for IEnumerator.

The pictures are held in a private list of Texture that lives as long as the component, instead of a local. The coroutine reads from that list, and an OnEnable hook needs it to resume rotation. Texture is wide enough for both GameManager.Instance.FacebookProfilePicture and each friend's FacebookProfilePicture, since both are already assigned to RawImage.texture in the current code. I keep the Friend filtering inline and drop the intermediate List<Friend>, because only the pictures are needed.

Re-entry has to be clean. HandleAvatar already begins with DOKill and a scale reset so a second HandleUi call does not stack pulses. The rotation needs the same treatment: stop any running cycle and clear the picture list before anything else. If I cleared first, a cycle that is still alive could index an empty list on its next tick and divide by zero in the modulo. Stopping first rules that out. I update the comment beside the pulse so it says that a repeat call kills both the tween and the rotation.

The pace is a public float, AvatarSwapInterval, defaulting to 3 seconds, so designers can tune it in the inspector. example/Scenes.cs creates the component with AddComponent<LevelUiManager>(), and that button simply gets the default, so it keeps working unchanged. A value of 0 or less would make WaitForSeconds wait only a frame and make the picture flicker. I treat it as "no rotation": the first picture stays, and the rest of the behaviour is unchanged. The coroutine caches one WaitForSeconds built from the interval when it starts. A later inspector change therefore takes effect on the next HandleUi, which is acceptable.

Unity stops a MonoBehaviour's coroutines when the object is disabled, but my handle would still be non-null. That would make the OnEnable check think a cycle is running. OnDisable therefore stops the cycle and clears the handle. OnEnable restarts the cycle when the list holds more than one picture and the interval is positive. It does nothing on the very first enable, because OnEnable runs before Start and the list is still empty then; Start's HandleUi sets everything up. On a resume, the coroutine starts from the index of the texture currently shown, so the sequence continues instead of jumping. If that texture is not in the list, IndexOf gives -1 and the next step lands on index 0.

With the new lines, the earlier Level 5 case looks different. Before clearing it, the Active set is the player's picture plus any friend at OpenLevel 5. After the refresh it is Complete with no matching friend, so the set is empty and the avatar is hidden. A second example: Level 7 with mOpenLevel 4 is Lock. With friends A and B both at OpenLevel 7, the present code shows A forever. The new code shows A, swaps to B after 3 seconds, back to A after another 3, and so on, with the 1.1 pulse running throughout. A third: Level 5 active with friend C also at OpenLevel 5. Today only the player shows; now the player and C alternate.

The not-logged-in branch stays as it is: the Active level shows the pulsing avatar without touching the texture, and everything else is hidden. The picture list is cleared at the top regardless of the login state. So after a log-out and a refresh, OnEnable will not resurrect an old rotation with stale friend pictures. The order in HandleUi also stays: HandleAvatar still runs after HandleStatus, because it depends on Status to decide whether the player's own picture leads.

There are two visible differences for callers and players. Friends now appear on the active level alongside the player. A logged-in level with nobody on it now hides its avatar instead of keeping a leftover one. The file header gets a line to say the avatar rotates through everyone who belongs on the level.

A test should pin down several things. A non-active level with zero matches ends with Avatar inactive even if it was active before the call. With two matching friends, ProfileImage.texture starts at the first and alternates after each interval. On the active level the player's picture comes first. An interval of 0 never swaps. Calling HandleUi twice leaves exactly one rotation running. Disabling and re-enabling the button resumes the rotation from the picture on screen.

@@ -2,10 +2,13 @@
  * Sets up one level button on the map from its position among its siblings. HandleUi counts the
  * level number from the end of the parent's child list and reads the open level from GameManager.
  * It then derives, in this order, the level type, the status and button sprite, the star image and
- * the avatar. The order matters because GetSprite reads Type and Status, and HandleAvatar reads
+ * the avatar. When logged in, the avatar rotates through every picture that belongs on the level:
+ * the player's own on the active level, then each friend at that level; a level with nobody on it
+ * hides the avatar. The order matters because GetSprite reads Type and Status, and HandleAvatar reads
  * Status. Clicking stores the level's number, stars and type in GameManager and spawns a pooled
  * target popup on the canvas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.PoolBoss;
 using DG.Tweening;
@@ -35,7 +38,13 @@
 	public GameObject Avatar;
 	public RawImage ProfileImage;
 
+	// Seconds each picture stays on the avatar when several belong to this level; 0 or less keeps
+	// the first picture without rotating.
+	public float AvatarSwapInterval = 3f;
+
     private int mOpenLevel;
+	private readonly List<Texture> mAvatarTextures = new List<Texture>();
+	private Coroutine mAvatarCycle;
 
 	private void Start ()
 	{
@@ -173,40 +182,46 @@
 
 	private void HandleAvatar ()
 	{
+		// Stop the old rotation before clearing its pictures so it never reads an empty list.
+		StopAvatarCycle();
+		mAvatarTextures.Clear();
 		Avatar.transform.DOKill();
 		// Resetting the scale to 1 stops a killed tween from leaving the avatar at an in-between
 		// size.
 		Avatar.transform.localScale = Vector3.one;
 		if (FacebookWrapper.IsLoggedIn())
 		{
+			// The player's own picture leads on the active level, followed by every friend whose
+			// OpenLevel equals this level; an OpenLevel of 0 never matches.
 			if (Status == LevelStatus.Active)
 			{
-				Avatar.SetActive(true);
-				ProfileImage.texture = GameManager.Instance.FacebookProfilePicture;
-				// A Yoyo loop of -1 pulses the avatar with no end. Calling HandleUi again first
-				// kills the earlier tween (top of this method).
-				Avatar.transform.DOScale(1.1f, 1).SetLoops(-1, LoopType.Yoyo);
-			}
-			else
-			{
-				// When logged in and the level is not the active one, the avatar shows the first
-				// friend whose OpenLevel equals this level; an OpenLevel of 0 never matches.
-				var list = new List<Friend>();
-			
-				foreach (var friend in GameManager.Instance.MyFriends)
+				mAvatarTextures.Add(GameManager.Instance.FacebookProfilePicture);
+			}
+
+			foreach (var friend in GameManager.Instance.MyFriends)
+			{
+				if (friend.OpenLevel > 0 && friend.OpenLevel == Level)
 				{
-					if (friend.OpenLevel > 0 && friend.OpenLevel == Level)
-					{
-						list.Add(friend);
-					}
+					mAvatarTextures.Add(friend.FacebookProfilePicture);
 				}
-
-				if (list.Count > 0)
-				{
-					Avatar.SetActive(true);
-					ProfileImage.texture = list[0].FacebookProfilePicture;
-					Avatar.transform.DOScale(1.1f, 1).SetLoops(-1, LoopType.Yoyo);
-				}
+			}
+
+			// Nobody belongs here, so an avatar left on by an earlier HandleUi call is hidden.
+			if (mAvatarTextures.Count == 0)
+			{
+				Avatar.SetActive(false);
+				return;
+			}
+
+			Avatar.SetActive(true);
+			ProfileImage.texture = mAvatarTextures[0];
+			// A Yoyo loop of -1 pulses the avatar with no end. Calling HandleUi again first
+			// kills the earlier tween and rotation (top of this method).
+			Avatar.transform.DOScale(1.1f, 1).SetLoops(-1, LoopType.Yoyo);
+
+			if (mAvatarTextures.Count > 1 && AvatarSwapInterval > 0)
+			{
+				mAvatarCycle = StartCoroutine(CycleAvatar());
 			}
 		}
 		else
@@ -222,4 +237,43 @@
 			}
 		}
 	}
+
+	private IEnumerator CycleAvatar ()
+	{
+		// Continue from the picture on screen; if it is not in the list, IndexOf gives -1 and the
+		// first step lands on index 0.
+		var index = mAvatarTextures.IndexOf(ProfileImage.texture);
+		var wait = new WaitForSeconds(AvatarSwapInterval);
+		while (true)
+		{
+			yield return wait;
+			index = (index + 1) % mAvatarTextures.Count;
+			ProfileImage.texture = mAvatarTextures[index];
+		}
+	}
+
+	private void StopAvatarCycle ()
+	{
+		if (mAvatarCycle != null)
+		{
+			StopCoroutine(mAvatarCycle);
+			mAvatarCycle = null;
+		}
+	}
+
+	private void OnEnable ()
+	{
+		// Resumes a rotation that a disable ended; on the first enable the list is still empty and
+		// Start sets everything up.
+		if (mAvatarCycle == null && mAvatarTextures.Count > 1 && AvatarSwapInterval > 0)
+		{
+			mAvatarCycle = StartCoroutine(CycleAvatar());
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Unity ends coroutines on disable; drop the handle so OnEnable can start a fresh one.
+		StopAvatarCycle();
+	}
 }
